Callers can only ask whether a sample has gone over the routing limit. They get a yes or no and never learn how many routings were actually counted. The tracking service also fetches the raw circle rows for display, but those rows ignore the excepted events, so they do not match the number the limit check uses. Please expose the net routing count for a sample, computed exactly as the limit check computes it. A sample whose main query returns nothing countable should be reported as "no count", not as zero. The existing yes/no answers must not change.

Today IsCircleSample does all of its counting internally. It creates a SampleCircleDal and runs the main query `sql` and then `sqlExcept` for the same sample id. It then works through three branches. If the main list is null it returns false. If the excepted list is non-null it compares `list.Count - exceptList.Count` with `maxcircle`. Otherwise it compares the raw `list.Count` with `maxcircle`. Only the boolean leaves the method. The one number that matters, the net routing count, is computed and thrown away.

That is a gap for the one consumer I know of. The tracking service calls IsCircleSample with the configured Max_Circle. It also calls GetSampleCircleModels to get the circle rows. Those rows come from the main query only. Their count is not the figure the limit is checked against whenever resource-78 events exist. Anything that wants to show or log how many routings a sample has used, or how close it is to the limit, would have to repeat the subtraction and the null handling. That copy could easily drift from the rule in IsCircleSample.

So I want a public method, GetCircleCount, that returns the net count. IsCircleSample then becomes a thin comparison on top of it, which makes it impossible for the two to disagree. The return type has to tell "nothing countable" apart from a real count. IsCircleSample treats a null main list as "not over the limit" whatever `maxcircle` is. The test data includes a sample, QC0006, whose main rows come back null. `IsCircleSample("QC0006", 0)` is expected to be false. If I mapped a null list to 0, a negative limit would turn that into true and change behaviour. A nullable int, `int?`, keeps the distinction, and IsCircleSample becomes `count.HasValue && count.Value > maxcircle`.

I considered making GetSampleCircleModels drop the excepted rows so that its count matches. That would change the rows and the order a caller gets today. There is also no row-level link between a resource-78 event and a resource-132 event to subtract on; the rule is purely about counts. A separate count method is the honest shape for it.

The count method has to keep every detail of the current arithmetic. Both queries still run, in the same order, before any null check, exactly as they do now. A null excepted list falls back to the raw main count. A non-null excepted list is subtracted without clamping, so the result can be negative when there are more excepted rows than main rows. IsCircleSample compared that raw difference before, so clamping to zero would change its answer for a negative `maxcircle`. I keep the difference unclamped and say so in the doc comment only through the example, not by promising a floor.

Here is the worked case from the existing doc comment. There are 5 main rows and 2 excepted rows. Today IsCircleSample with `maxcircle` 2 computes 5 − 2 = 3 > 2 and returns true. Under the new code GetCircleCount returns 3, and 3 > 2 still gives true. The same sample with `maxcircle` 3 gives false both before and after, since 3 > 3 fails.

The second case is a null excepted list with 3 main rows. Today IsCircleSample with `maxcircle` 3 returns false because 3 > 3 fails. Now GetCircleCount returns 3 and the comparison is the same, so the result is still false.

With a null main list, the present code returns false. The new code gets a null count, and `HasValue` short-circuits to false.

The old else branch re-tested `exceptList == null`, which was redundant there. That test disappears naturally because the count method handles the null excepted list with an early return. The inline comments about the null main list and the 3-rows example move to where the logic now lives, so they stay true.

A few comments need mending. The file header says IsCircleSample runs the two queries and compares the difference with a limit. After the change GetCircleCount runs the queries and IsCircleSample compares, so the header has to say that. The comment inside GetSampleCircleModels says it uses the same main query as IsCircleSample. It is still true in effect, but the query is now run from GetCircleCount, so I name both to keep it accurate. The summary on IsCircleSample, "returns true only when the net count exceeds maxcircle", remains correct as written. The sqlExcept doc, which says its count is subtracted from the main count, is also still right.

Callers compile unchanged. IsCircleSample keeps its name, parameters and return type. GetSampleCircleModels is untouched apart from its comment. The only outward difference is the new public method.

For tests, I would pin GetCircleCount against the existing fixtures. The current assertions say QC0005 is over a limit of 1 but not of 2, so its net count is probably 2, and the test should assert that value directly. QC0006 returns null from GetSampleCircleModels, so GetCircleCount should return null for it. The existing IsCircleSample assertions must all keep passing. That confirms the boolean is derived from the count without any shift in the boundary, which is strictly greater than, not greater-or-equal. A further case with excepted rows outnumbering main rows would show that the count goes negative rather than being floored.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a sample has been routed more times than allowed by counting matching
- * history-event rows. IsCircleSample runs two fixed queries through SampleCircleDal for the same
- * sample and compares the difference of their row counts with a limit. GetSampleCircleModels
- * returns the rows of the first query only. Both queries bind the sample through @SampleID, and
+ * history-event rows. GetCircleCount runs two fixed queries through SampleCircleDal for the same
+ * sample and returns the difference of their row counts as the net routing count, or null when
+ * the main query gives nothing to count. IsCircleSample compares that net count with a limit.
+ * GetSampleCircleModels returns the rows of the first query only. Both queries bind the sample
+ * through @SampleID, and
  * their resource IDs and language ID are fixed in the SQL.
  */
 using RALMETECDal;
@@ -58,37 +60,36 @@
         /// </summary>
         public bool IsCircleSample(string sampleid, int maxcircle)
         {
-            var list = new List<SampleCircle>();
-            var exceptList = new List<SampleCircle>();
+            var count = GetCircleCount(sampleid);
+            // A null count means nothing can be counted, so the sample is not treated as over
+            // the limit.
+            return count.HasValue && count.Value > maxcircle;
+        }
+
+        /// <summary>
+        /// Returns the net number of routings counted for the sample: the main query's row count
+        /// minus the excepted rows, or the raw main count when the excepted list is null. Returns
+        /// null when the main list is null. Example: 5 main rows and 2 excepted rows give 3.
+        /// </summary>
+        /// <param name="sampleid"></param>
+        /// <returns></returns>
+        public int? GetCircleCount(string sampleid)
+        {
             var dal = new SampleCircleDal();
-            list = dal.GetSampleCircleModels(sampleid, sql);
-            exceptList = dal.GetSampleCircleModels(sampleid, sqlExcept);
-            // A null main list means nothing can be counted, so the sample is not treated as over
-            // the limit.
+            var list = dal.GetSampleCircleModels(sampleid, sql);
+            var exceptList = dal.GetSampleCircleModels(sampleid, sqlExcept);
+            // A null main list means nothing can be counted.
             if (list == null)
             {
-                return false;
+                return null;
             }
-            else
+            // Without an excepted list, the raw main count is used; for example, 3 rows with
+            // maxcircle 3 make IsCircleSample give false.
+            if (exceptList == null)
             {
-                if (exceptList != null)
-                {
-                    if (list.Count - exceptList.Count > maxcircle)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    // Without an excepted list, the raw main count is compared with the limit; for
-                    // example, 3 rows with maxcircle 3 give false.
-                    if (exceptList == null && list.Count > maxcircle)
-                    {
-                        return true;
-                    }
-                }
+                return list.Count;
             }
-            return false;
+            return list.Count - exceptList.Count;
         }
 
         /// <summary>
@@ -100,8 +101,8 @@
         {
             var list = new List<SampleCircle>();
             var dal = new SampleCircleDal();
-            // Uses the same main query as IsCircleSample, so the rows come back newest ProcessDate
-            // first.
+            // Uses the same main query as GetCircleCount and IsCircleSample, so the rows come back
+            // newest ProcessDate first.
             list = dal.GetSampleCircleModels(sampleid, sql);
             return list;
         }
